Exporting the match stats for the server is all or nothing. If AddStat has been given a value that is not a declared EGameStat member, or a member has no stat name or shares one, reading ServerGameStats throws and every count is lost, far from the actual mistake.

Undeclared values should be refused by AddStat with an argument exception, and missing, empty or repeated names should fail at initialisation with a message naming the member. A stray key that gets into the counters another way must not spoil the export. Names and counts for declared stats must stay the same.

ServerGameStats walks mGameStats and, for every pair, looks up the enum member by its text, takes element zero of the result, reads its GameStatAttribute array, takes element zero of that, and adds the name to lReturn. Each of those steps trusts something that nothing earlier has verified: that the key is a declared member, that the member carries the attribute, and that no other member uses the same name.

AddStat is where the first assumption can be broken. It asks only whether mGameStats already contains aStat, and when it does not, it adds the key. An EGameStat is an integer underneath, so a cast from some other number is legal C#, and that add branch takes it without complaint. The mistake is accepted at the call that makes it and punished in the getter.

Take AddStat((EGameStat)99, 1) after BLAST_TILE has reached 3. Today the key 99 goes in with count 1. On export, its ToString gives "99", GetMember("99") returns an empty array, and lMemInfo[0] throws IndexOutOfRangeException. The entry for "blastTiles" with 3 may already be in lReturn, but lReturn is a local, so the caller gets nothing at all.

The consequence is worse than one failed read. ChallengeModule puts ServerGameStats into its request and also calls ResetStats. If the reset comes after the read, as it probably does, an exception in the getter skips it too, so the stray key would survive and the following export would fail in the same way.

The declaration mistakes follow the same pattern. A new member without the attribute makes lAttributes[0] throw IndexOutOfRangeException, and two members with the same text make lReturn.Add throw ArgumentException. Neither message says which enum member is wrong. Both are fixed facts of the code, knowable before a single stat is counted, so there is no reason to discover them when a finished match is being reported.

So I want the names resolved once, in Init, into a dictionary from EGameStat to string. BuildStatNames does the same GetMember and GetCustomAttributes lookup that the getter does now, so a correctly declared member gets exactly the name it gets today. A missing or empty name, or one already taken, raises InvalidOperationException with the member in the text. I call it before mGameStats is created, so a bad declaration is the first thing to surface.

The simpler option is to leave the reflection in the getter and skip whatever fails to resolve. I reject that for declared members: a stat somebody has just added and forgotten to name would silently never arrive, which is harder to notice than a failure. Falling back to the member's own identifier is no better, because it would send the server a key that nobody chose.

For AddStat, the resolved names double as the list of declared members, so the guard is one ContainsKey on mStatNames and an ArgumentOutOfRangeException that carries the offending value. With the new lines the call with 99 throws on the spot, mGameStats is untouched, and a later export still yields "blastTiles" with 3. I considered ignoring the value quietly, but a wrong cast is a programming error and the stack trace is most useful right there. The power-up and match code passes named members only, so it never meets the guard.

One route past the guard remains: CurrentGameStats hands out the live dictionary, so outside code could insert a key directly. Returning a copy would close that, but other code may rely on writing through it, and I would rather not change that contract here. Instead the getter uses TryGetValue and leaves out a key with no name. Skipping is acceptable in this one case because the key is no declared stat and the server has no name for it, while the remaining counts are still good.

The export keeps iterating mGameStats rather than the names, so entries are added in the same sequence as now and a counter that is absent from mGameStats stays absent from the result. Zero counts are still exported, since nothing in the loop looks at the value. Nor does AddStat begin to judge aCount; zero or negative amounts are treated as they are today. ContainsValue is a linear search, which does not matter for a short enum scanned once at initialisation.

Two comments become false and have to move with the code. The header says that ServerGameStats uses reflection, and the summary on EGameStat says that the getter reads the first attribute without checking. Both should describe the check in Init instead. What I still have to check is how AbstractSingleton behaves when Init throws: the exception probably reaches whoever first touches Instance, which is what I want, but if the base class swallowed it the message would be wasted.

A test should pin three things. Adding 3 to BLAST_TILE exports "blastTiles" with 3. Adding to (EGameStat)99 throws ArgumentOutOfRangeException, and the export afterwards still succeeds with the earlier counts intact. Writing key 99 straight into CurrentGameStats leaves the export free of it and otherwise complete. The declaration errors are harder to test because the enum is fixed, but merely initialising the controller in any test proves that the present names are all there and distinct.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-match counters for a fixed set of game events and exports them keyed by the string
- * names attached to each enum member. Init builds the dictionary and zero-fills it through
- * ResetStats, callers add to counters with AddStat, and ServerGameStats uses reflection to re-key
- * the same counts by attribute name.
+ * names attached to each enum member. Init resolves and checks those names by reflection, then
+ * builds the counter dictionary and zero-fills it through ResetStats. Callers add to counters with
+ * AddStat, which accepts declared members only, and ServerGameStats re-keys the same counts by the
+ * resolved names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,8 @@
 public class GameStatsController : AbstractSingleton<GameStatsController>
 {
     /// <summary>
-    /// Each member needs a GameStat attribute with a distinct name, because ServerGameStats reads
-    /// the first attribute without checking and adds the names to a dictionary that rejects
-    /// duplicates.
+    /// Each member needs a GameStat attribute with a distinct, non-empty name. Init checks this and
+    /// throws an InvalidOperationException naming the first member that breaks the rule.
     /// </summary>
     public enum EGameStat
     {
@@ -32,6 +32,9 @@
 
     private Dictionary<EGameStat, int> mGameStats;
 
+    // Export name of every declared stat, filled once by BuildStatNames.
+    private Dictionary<EGameStat, string> mStatNames;
+
     public GameStatsController()
     {
     }
@@ -42,9 +45,39 @@
 
     protected override void Init()
     {
+        BuildStatNames();
+
         mGameStats = new Dictionary<EGameStat, int>();
 
         ResetStats();
+    }
+
+    // Resolving the names up front makes a badly declared stat fail here, and not when the counts of
+    // a finished match are exported.
+    private void BuildStatNames()
+    {
+        mStatNames = new Dictionary<EGameStat, string>();
+
+        Type lType = typeof(EGameStat);
+
+        foreach (EGameStat lStat in Enum.GetValues(lType))
+        {
+            MemberInfo[] lMemInfo = lType.GetMember(lStat.ToString());
+            object[] lAttributes = lMemInfo[0].GetCustomAttributes(typeof(GameStatAttribute), false);
+            string lName = lAttributes.Length > 0 ? ((GameStatAttribute)lAttributes[0]).mStatName : null;
+
+            if (string.IsNullOrEmpty(lName))
+            {
+                throw new InvalidOperationException("EGameStat." + lStat + " has no stat name");
+            }
+
+            if (mStatNames.ContainsValue(lName))
+            {
+                throw new InvalidOperationException("EGameStat." + lStat + " reuses the stat name \"" + lName + "\"");
+            }
+
+            mStatNames.Add(lStat, lName);
+        }
     }
 
     protected override void Destroy()
@@ -63,8 +96,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds aCount to a declared stat. A value that is not a member of EGameStat has no export name
+    /// and is refused with an ArgumentOutOfRangeException, leaving the counts as they were.
+    /// </summary>
     public void AddStat(EGameStat aStat, int aCount)
     {
+        if (!mStatNames.ContainsKey(aStat))
+        {
+            throw new ArgumentOutOfRangeException("aStat", aStat, "Not a declared EGameStat member");
+        }
+
         if (!mGameStats.ContainsKey(aStat))
         {
             mGameStats.Add(aStat, aCount);
@@ -89,16 +131,17 @@
         {
             Dictionary<string, int> lReturn = new Dictionary<string, int>();
 
-            Type lType = typeof(EGameStat);
-
             foreach (KeyValuePair<EGameStat, int> lPair in mGameStats)
             {
+                string lName;
+
                 // Example: BLAST_TILE with count 3 becomes the pair "blastTiles" → 3, and ELREVIA
-                // becomes "singleSlingos".
-                MemberInfo[] lMemInfo = lType.GetMember(lPair.Key.ToString());
-                object[] lAttributes = lMemInfo[0].GetCustomAttributes(typeof(GameStatAttribute), false);
-
-                lReturn.Add(((GameStatAttribute)lAttributes[0]).mStatName, lPair.Value);
+                // becomes "singleSlingos". CurrentGameStats hands out the live dictionary, so a key
+                // without a name can still get in that way; it is left out to keep the other counts.
+                if (mStatNames.TryGetValue(lPair.Key, out lName))
+                {
+                    lReturn.Add(lName, lPair.Value);
+                }
             }
 
             return lReturn;
